The only way to relate a vessel to its target printer today is to apply the printer preset, which quietly shrinks the height and diameter to fit. Nothing answers the read-only question "does this vessel fit the selected printer, and if not, what is too big?" So a user who enlarges a design after choosing a printer gets no warning. We want the model to report, without changing anything, whether it fits the preset's volume, with a readable message for each size that is too big. The limits must match the ones the preset application enforces.

ApplyPrinterPreset does two jobs at once. It copies the preset onto BuildPlate and then clamps the vessel. HeightMm is capped at PrinterPreset.HeightMm. DiameterMm is capped at the plate diameter when the plate is round, and at the shorter of WidthMm and DepthMm otherwise. That is the only place the file expresses "the vessel must fit the printer". It is also mutating and silent: it returns void and just overwrites Height and Diameter. A caller that wants to know whether the current sizes are acceptable has two poor options. It can call the method and compare before and after values, which changes the model as a side effect. Or it can copy the round-versus-rectangular rule into its own code.

The gap matters because sizes change after a preset is applied. The settings service probably applies the preset once while building a default model, and the user can then raise HeightMm or DiameterMm freely. Take a preset whose HeightMm is 120. A fresh model has Height 15 cm, so HeightMm is 150. Until someone calls ApplyPrinterPreset again, nothing in the model says that 150 mm will not print. If someone does call it, Height silently becomes 12 cm and the user's value is lost.

I want a read-only companion to the clamp. The first step is to lift the maximum-diameter rule out of ApplyPrinterPreset into a computed property, PrinterMaxDiameterMm, that reads only PrinterPreset. ApplyPrinterPreset then clamps with Math.Min(DiameterMm, PrinterMaxDiameterMm). Both sides of the ternary feed a double either way, so the clamp gives exactly what it gives today. BuildPlatePresets.ApplyTo still runs first, and the property does not depend on BuildPlate, so the order of effects does not change. Sharing the rule is the point: the check and the clamp cannot drift apart if there is only one definition of "widest vessel this printer holds".

On top of that, GetPrinterFitIssues returns a List<string> with one message per size that exceeds the preset. Height comes first, then diameter. The list is empty when the vessel fits. FitsPrinterPreset is simply "that list is empty". I prefer a list of messages to a bare bool because the natural consumer is a status line or warning in the layout. There the user needs to know which size is wrong and by how much, and the layout already assigns plain strings to its status message. The bool is there for callers that only gate a button or an export.

One alternative the code suggests is to have ApplyPrinterPreset return whether it clamped anything. That only tells you after the damage is done, and it still forces the mutation. Another is to fold scale factors into the check. The doc comment says ScaleX, ScaleY, ScaleZ and ScaleUniform multiply the base sizes. But the clamp itself compares unscaled HeightMm and DiameterMm, and nothing here settles which axis is vertical. A check that disagrees with the clamp would be worse than one that matches it. So I compare base sizes, say so in the new doc comment, and add a sentence to the scale factors' summary so nobody assumes otherwise.

There is one real numeric trap. HeightMm and DiameterMm are views over centimetre storage: the setter divides by 10 and the getter multiplies by 10. After ApplyPrinterPreset clamps to a preset value, reading HeightMm back is value / 10 * 10. For many values that probably lands a hair above the original in binary floating point. Without slack, a freshly clamped model could report "exceeds the printer", which would be absurd. So the comparisons use a private PrinterFitToleranceMm of 1e-6 mm. That is far below any physical meaning and well above the round-trip error. It is private, so no caller can come to depend on it.

Persistence needs attention. System.Text.Json serializes public get-only properties. Two new public computed properties would therefore start appearing in saved designs and change the stored format. Both get the same fully qualified JsonIgnore attribute the file already puts on ShapeProfile and UPoints. GetPrinterFitIssues is a method, so it is never serialized. No existing member is renamed or retyped, and ApplyPrinterPreset keeps its void signature and results. Every existing caller behaves as before.

The messages format sizes with "0.##". A 150 mm height against the hypothetical 120 mm preset reads "Height 150 mm exceeds the printer's 120 mm." A diameter of 100 mm on a rectangular plate whose shorter side is 80 gives "Diameter 100 mm exceeds the printer's 80 mm." The rounding means a size only a few thousandths of a millimetre over could print as equal to the limit. That is acceptable because it is still genuinely over. The values follow the current culture, as the rest of the UI strings probably do.

For tests, I would pin these cases. A model equal to the preset limits yields an empty list and FitsPrinterPreset true, including right after ApplyPrinterPreset for a preset whose height does not survive the cm round trip exactly. A too-tall model yields exactly one message, naming height. A model too tall and too wide yields two, height first. A round plate uses its diameter and a rectangular one uses min(width, depth). Calling GetPrinterFitIssues leaves Height and Diameter untouched. The existing library test that applies a preset to BuildPlate should pass unchanged.

@@ -27,7 +27,7 @@
         public double Diameter { get; set; } = 10; // cm (at maximum)
         /// <summary>
         /// All scale factors default to 1.0, leaving the size unchanged; zero would collapse that
-        /// axis.
+        /// axis. Printer fit checks compare the unscaled base sizes.
         /// </summary>
         public double ScaleUniform { get; set; } = 1.0;
         public double ScaleX { get; set; } = 1.0;
@@ -91,6 +91,9 @@
         public const double RadiusMinMm = 10, RadiusMaxMm = 300;
         public const double LaunchHeightMinMm = 0, LaunchHeightMaxMm = 20;
 
+        // Slack, in millimetres, for the cm-to-mm round trip when comparing sizes with a printer.
+        private const double PrinterFitToleranceMm = 1e-6;
+
         /// <summary>
         /// Nozzle height above the bed for the first layer, in millimetres.
         /// </summary>
@@ -102,15 +105,44 @@
         public BuildPlatePreset PrinterPreset { get; set; } = BuildPlatePresets.All[0];
 
         /// <summary>
+        /// Widest vessel, in millimetres, the printer preset holds: the plate diameter on a round
+        /// plate, otherwise the shorter side of the plate.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore] public double PrinterMaxDiameterMm
+            => PrinterPreset.Shape == BuildPlateShape.Round
+                ? PrinterPreset.DiameterMm
+                : Math.Min(PrinterPreset.WidthMm, PrinterPreset.DepthMm);
+
+        /// <summary>
         /// Snaps the build plate to the printer preset and keeps the vessel inside its volume.
+        /// GetPrinterFitIssues reports the same limits without changing the model.
         /// </summary>
         public void ApplyPrinterPreset()
         {
             BuildPlatePresets.ApplyTo(BuildPlate, PrinterPreset);
             HeightMm = Math.Min(HeightMm, PrinterPreset.HeightMm);
-            DiameterMm = Math.Min(DiameterMm, PrinterPreset.Shape == BuildPlateShape.Round
-                ? PrinterPreset.DiameterMm
-                : Math.Min(PrinterPreset.WidthMm, PrinterPreset.DepthMm));
+            DiameterMm = Math.Min(DiameterMm, PrinterMaxDiameterMm);
+        }
+
+        /// <summary>
+        /// True when the vessel's height and diameter fit the printer preset's volume.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore] public bool FitsPrinterPreset => GetPrinterFitIssues().Count == 0;
+
+        /// <summary>
+        /// One message per size that exceeds the printer preset, height first; empty when the vessel
+        /// fits. Compares the unscaled base sizes, as ApplyPrinterPreset does, and changes nothing.
+        /// </summary>
+        public List<string> GetPrinterFitIssues()
+        {
+            var issues = new List<string>();
+            double maxHeightMm = PrinterPreset.HeightMm;
+            if (HeightMm > maxHeightMm + PrinterFitToleranceMm)
+                issues.Add($"Height {HeightMm:0.##} mm exceeds the printer's {maxHeightMm:0.##} mm.");
+            double maxDiameterMm = PrinterMaxDiameterMm;
+            if (DiameterMm > maxDiameterMm + PrinterFitToleranceMm)
+                issues.Add($"Diameter {DiameterMm:0.##} mm exceeds the printer's {maxDiameterMm:0.##} mm.");
+            return issues;
         }
 
         // Surface colour: the back-end material value and the front-end colour derived from it.
